When the dialogue reaches an NPCTextGroup, it always continues with the group's first link. The random generator is created on that path but never used, so the alternative NPC lines a writer puts in a group are never heard. A group whose first link is empty but whose later links are set sends the walk to ID 0 and usually breaks it. A group reached while baking should instead continue with one of its filled links, each equally likely. Groups reached from a player choice keep their current menu-text choice rules, which compare recorded choices.

Today the NPCTextGroup branch in bakeDialogue does three things in order. It makes sure the System.Random exists, guarded by doneRandom. It walks the three pResponseBranch slots, filling potentialReturn with each nonzero destination and NPCGroup with that entry's description. Then it sets myChoice to the literal 0 and continues with potentialReturn[0]. The generator is built and kept, but nothing ever draws from it. The collected slots exist only so that slot 0 can be read back out.

This matters for content. A group is how a writer offers several NPC lines for the same moment. With the choice fixed at 0, the second and third lines can never be reached from bakeDialogue. There is also a sharper failure. If a group's first link is 0 but its second is, say, 21, then potentialReturn[0] stays 0 and the lookup is for ID 0. Unless an entry with ID 0 exists, Find returns null and the next title check throws.

ContinueBaking repeats the same link walk almost line for line, using a tfd local instead of nextDialog. After that it applies its own rules to pick a slot. Menu text other than "checFKAPAlt" whose fifth character is not "T" records the choice as myOwnChoice. Empty menu text or "checFKAPAlt" records myAltChoice and derives the slot by comparing the two. Those rules exist so a later group can react to an earlier one. They depend on myChoice starting from a known value.

I want bakeDialogue to pick uniformly among the filled slots, and I want the link walk to live in one place. I will add a private method, collectGroupLinks. It takes the group entry and the two arrays, resets each slot to empty and 0, and fills the slots whose link is nonzero with the destination and the destination's description. It returns how many slots it filled. Both NPCTextGroup paths call it. A second private method, pickGroupSlot, takes potentialReturn and that count. It creates the generator on first use, with the same doneRandom guard as before, draws random.Next(filled), and walks the slots to return the index of the pick-th nonzero one.

I considered picking a raw index with random.Next(3) and retrying on empty slots. Drawing over the filled count instead is direct, needs no loop that could spin, and gives each real line the same chance however the links are spread. I also considered keeping the description lookups inline and only swapping myChoice. That would leave two copies of a twenty-six-line walk that must agree. The ContinueBaking copy already differs in the variable it uses. It is better to have one walk both callers trust.

ContinueBaking keeps its choice logic untouched. It will call collectGroupLinks in place of its own walk and then run the existing menu-text rules from myChoice = 0, exactly as now. Randomising there would change what myOwnChoice records and what the later comparison means. The task deliberately limits the new behaviour to groups reached while baking. I will rewrite the comment above that branch to say so instead of calling it "the same link collection as in bakeDialogue". Once the walk moves out, the tfd local is no longer used, so its declaration goes too.

There is one side effect to check. The old walks assigned currentBranch to each nonzero link as they went, so currentBranch ended on the last filled link. The helper uses a loop-local link value for the lookup and does not touch currentBranch. In bakeDialogue, the lines right after the walk overwrite currentBranch with potentialReturn[myChoice], so nothing depended on the intermediate value. In ContinueBaking, the branch ends by calling bakeDialogue, which assigns currentBranch = SubBranch before it reads currentBranch. The lines in between, the NPCContinueText blanking and the option blanking, do not read currentBranch. Dropping the side effect is therefore safe on both paths.

Exceptions stay where they were. The helper still reads linked.description for every nonzero link. So a link to a missing entry still throws a NullReferenceException during collection, as both old walks did. The NPCGroup array is still filled, even though nothing downstream reads it yet. Keeping it means the method still does the same lookups and fails the same way on broken data.

The edge cases are the ones the count handles. With no filled slots, pickGroupSlot returns 0 without creating the generator, and bakeDialogue looks up ID 0 as it does today. I keep that behaviour and say so in the comment. With exactly one filled slot, random.Next(1) always yields 0, so the pick is deterministic and lands on that slot wherever it sits. With all three filled, each slot has a one-in-three chance. The generator is still created once and kept, so repeated bakes do not reseed it from the clock on every call.

Take a group with links 20, 21, 0. Today potentialReturn is {20, 21, 0}, myChoice is 0, and both currentBranch and oldBranch become 20, so entry 20 is always the next one processed. Under the new lines, collectGroupLinks returns 2 and random.Next(2) gives 0 or 1. The walk maps that to slot 0 or slot 1, so the branch becomes 20 or 21 with equal odds. The chosen entry then flows into the NPCText handling exactly as before.

Take links 0, 21, 0. Today potentialReturn is {0, 21, 0}, the lookup is for ID 0, and with no such entry curDialog is null. The following title comparison throws. Under the new lines the filled count is 1, the pick is 0, and the first nonzero slot is index 1. So myChoice is 1, the branch becomes 21, and the walk continues normally.

I will also update the comment inside bakeDialogue that walks through the {20, 21, 0} example, since "become 20" is no longer true. And I will give the random field a short doc comment, because its creation moves out of bakeDialogue into the helper. The old comment about the generator being made "on the first group reached" is replaced with one about the first pick. The difference is visible for an empty group, which no longer creates it.

A test should pin down several things. First, that pickGroupSlot only ever returns indexes whose potentialReturn value is nonzero, over many draws for {20, 21, 0} and {0, 21, 0}. Second, that {0, 0, 0} returns 0. Third, that collectGroupLinks returns the filled count and zeroes the unfilled slots even when the arrays arrive dirty. At the ContinueBaking level, the same menuText and myOwnChoice inputs must still give the same newSubBranch as before. That includes the equal-choices case, where 0 and 0 give slot 0.

Nothing outside the class changes shape. Init, bakeDialogue, ContinueBaking and HardExit keep their signatures, and the new methods are private. What a caller notices is that a conversation whose opening runs through an NPCTextGroup may now show a different NPC line from one run to the next. It also no longer breaks on groups whose first link is empty.

@@ -90,6 +90,10 @@
 	
 	string NPCTag;
 	string chosenName;
+	/// <summary>
+	/// Generator behind the NPCTextGroup picks in bakeDialogue. It is created on the first pick
+	/// and then kept for later calls.
+	/// </summary>
 	System.Random random;
 	bool doneRandom = false;
 	
@@ -174,46 +178,15 @@
 		if (curDialog.title == "NPCTextGroup"){
 			Debug.Log("do we get here to the npctextgroup?");
 			
-			// The generator is created once, on the first group reached, and then kept for later
-			// calls.
-			if(doneRandom == false){
-				random = new System.Random();
-				doneRandom= true;
-			}
 			// Each nonzero link records its destination in potentialReturn and that entry's
 			// description in NPCGroup; a zero link leaves the slot 0 and empty.
-			if(curDialog.pResponseBranch[0] != 0){
-				currentBranch = curDialog.pResponseBranch[0];
-				nextDialog = NewDialog.Find(d => d.thisBranch == currentBranch);
-				NPCGroup[0] = nextDialog.description; 
-				potentialReturn[0] = currentBranch;
-			}
-			if(curDialog.pResponseBranch[1] != 0){
-				currentBranch = curDialog.pResponseBranch[1];
-				nextDialog = NewDialog.Find(d => d.thisBranch == currentBranch);
-				NPCGroup[1] = nextDialog.description; 
-				potentialReturn[1] = currentBranch;
-			}
-			else if(curDialog.pResponseBranch[1] == 0){
-				NPCGroup[1] = string.Empty;
-				potentialReturn[1] = 0;
-			}
-			if(curDialog.pResponseBranch[2] != 0){
-				currentBranch = curDialog.pResponseBranch[2];
-				nextDialog = NewDialog.Find(d => d.thisBranch == currentBranch);
-				NPCGroup[2] = nextDialog.description; 
-				potentialReturn[2] = currentBranch;
-			}
-			else if(curDialog.pResponseBranch[2] == 0){
-				NPCGroup[2] = string.Empty;
-				potentialReturn[2] = 0;
-			}
-			
-			
-			// With myChoice 0 the group continues with its first link. For example, links 20, 21,
-			// 0 give potentialReturn {20, 21, 0}, so currentBranch and oldBranch become 20 and
-			// entry 20 is processed next.
-			int myChoice = 0;
+			int filled = collectGroupLinks(curDialog, NPCGroup, potentialReturn);
+			
+			// The group continues with one of its filled links, each equally likely. For example,
+			// links 20, 21, 0 give potentialReturn {20, 21, 0}, so currentBranch and oldBranch
+			// become 20 or 21 and that entry is processed next. Links 0, 21, 0 always give 21. A
+			// group without links keeps slot 0 and looks up ID 0.
+			int myChoice = pickGroupSlot(potentialReturn, filled);
 			
 			currentBranch = potentialReturn[myChoice];
 			oldBranch = currentBranch;
@@ -359,6 +332,49 @@
 		Debug.Log("strange call" + playerChar.tag);
 	}
 	/// <summary>
+	/// Collects the links of an NPCTextGroup. Every slot is reset first; each nonzero link then
+	/// records its destination in potentialReturn and that entry's description in NPCGroup, so a
+	/// zero link leaves the slot 0 and empty. Returns how many slots were filled.
+	/// </summary>
+	int collectGroupLinks(DialogInfo group, string[] NPCGroup, int[] potentialReturn){
+		int filled = 0;
+		for(int i = 0; i < 3; i++){
+			NPCGroup[i] = string.Empty;
+			potentialReturn[i] = 0;
+			int link = group.pResponseBranch[i];
+			if(link != 0){
+				DialogInfo linked = NewDialog.Find(d => d.thisBranch == link);
+				NPCGroup[i] = linked.description;
+				potentialReturn[i] = link;
+				filled += 1;
+			}
+		}
+		return filled;
+	}
+	/// <summary>
+	/// Picks one filled slot of potentialReturn, each with the same chance, and returns its index.
+	/// With no filled slot it returns 0 without creating the generator.
+	/// </summary>
+	int pickGroupSlot(int[] potentialReturn, int filled){
+		if(filled == 0){
+			return 0;
+		}
+		if(doneRandom == false){
+			random = new System.Random();
+			doneRandom = true;
+		}
+		int pick = random.Next(filled);
+		for(int i = 0; i < 3; i++){
+			if(potentialReturn[i] != 0){
+				if(pick == 0){
+					return i;
+				}
+				pick -= 1;
+			}
+		}
+		return 0;
+	}
+	/// <summary>
 	/// Advances after the player picks an option. newSubBranch is that option's follow-up branch
 	/// and effectNum its 1-based position. The option's menu-text effect is only classified and
 	/// logged. Exit titles clear the state; any other title is resolved and handed back to
@@ -407,7 +423,6 @@
 			Debug.Log ("selfGroupNumber = "+selfGroupNumber+"; new branch = "+newSubBranch);
 		}
 		DialogInfo curDialog = NewDialog.Find(d => d.thisBranch == newSubBranch);
-		DialogInfo tfd;
 		// All three exit titles blank the display fields and empty NewDialog. Exit and
 		// ExitAndAdvance also clear currentPTitle and log the StartTimer or Repeat description
 		// keywords.
@@ -506,35 +521,10 @@
 			
 			Debug.Log("current title: " + curDialog.title);
 			Debug.Log("current menu effect: " + curDialog.menuText);
-			// The same link collection as in bakeDialogue, for a group reached directly from a
-			// player choice.
+			// Links are collected as in bakeDialogue, but a group reached directly from a player
+			// choice takes the slot its menu-text rules give below rather than a random one.
 			if (curDialog.title == "NPCTextGroup"){
-				if(curDialog.pResponseBranch[0] != 0){
-					currentBranch = curDialog.pResponseBranch[0];
-					tfd = NewDialog.Find(d => d.thisBranch == currentBranch);
-					NPCGroup[0] = tfd.description; 
-					potentialReturn[0] = currentBranch;
-				}
-				if(curDialog.pResponseBranch[1] != 0){
-					currentBranch = curDialog.pResponseBranch[1];
-					tfd = NewDialog.Find(d => d.thisBranch == currentBranch);
-					NPCGroup[1] = tfd.description; 
-					potentialReturn[1] = currentBranch;
-				}
-				else if(curDialog.pResponseBranch[1] == 0){
-					NPCGroup[1] = string.Empty;
-					potentialReturn[1] = 0;
-				}
-				if(curDialog.pResponseBranch[2] != 0){
-					currentBranch = curDialog.pResponseBranch[2];
-					tfd = NewDialog.Find(d => d.thisBranch == currentBranch);
-					NPCGroup[2] = tfd.description; 
-					potentialReturn[2] = currentBranch;
-				}
-				else if(curDialog.pResponseBranch[2] == 0){
-					NPCGroup[2] = string.Empty;
-					potentialReturn[2] = 0;
-				}
+				collectGroupLinks(curDialog, NPCGroup, potentialReturn);
 				
 				
 				int myChoice = 0;
